The tilt controls take their rest pose from a single accelerometer reading at the moment the level starts. If the hand shakes at that instant, the piece drifts and keeps turning even when the phone is held still. Once a level is running, there is also no way to re-centre the controls after changing grip, short of restarting the scene. The rest pose should instead come from a short, steady reading, during which the piece stays put. The player, for example through a UI button, should be able to re-centre the controls at any time without reloading the level.

Today `Start` calls `calibrate()`, which reads `Input.acceleration` once. It builds `calibrationMatrix` from that reading and stores it in `wantedDeadZone`. `Start` then reads `Input.acceleration` again into `initialAcceleration`. Both baselines, the matrix that rotates the tilt space for moving and the offset subtracted before turning, rest on one or two single-frame samples. Nothing else ever writes them, so the rest pose is fixed for the whole life of the scene.

A single sample is fragile. Suppose the true rest reading has x = 0 but the frame at `Start` catches a tremor with x = 0.1. Then `initialAcceleration.x` is 0.1. While the phone is held perfectly still, `Input.acceleration - initialAcceleration` has x = -0.1, and `currentAcceleration` lerps towards that value. `newRotation` settles at `Mathf.Clamp(-0.1 * 6, -1, 1)` = -0.6, and `transform.Rotate(0,0, -newRotation)` turns the piece 0.6 degrees every frame with no tilt at all. The matrix side has the same error, so the piece also slides. With the change, the same tremor is averaged with every other reading in the calibration window. A single 0.1 spike among about thirty frames near 0 contributes roughly 0.003, which gives well under a tenth of a degree per frame instead of 0.6.

I want the rest pose to be the mean of the readings over a short window, set by a public `calibrationTime` defaulting to half a second so it can be tuned in the inspector. During that window `Update` accumulates `Input.acceleration` into a sum and a count, advances a timer by `Time.deltaTime`, and returns before moving or turning. When the timer reaches `calibrationTime`, one finishing step divides the sum by the count. It feeds that mean into `calibrate`, sets `initialAcceleration` to the same mean and zeroes `currentAcceleration`. Using one vector for both baselines is cleaner than today's two separate reads. It keeps the existing promise that the starting pose is the rest pose for both moving and turning, and I am rewriting the `Start` doc comment to describe the averaged window.

The second half of the task is re-centring mid-level. The natural shape is a public `Recalibrate()` next to `RestartLevel`. That method is public and has no return value, so it is probably wired to a UI button, and the new method fits the same pattern. `Start` simply calls `Recalibrate()`, so the first calibration and any later one follow the same path. Resetting `currentAcceleration` to zero at the end matters here. Otherwise the smoothed value still carries the offset from the old rest pose and keeps turning the piece for several frames after re-centring.

I considered keeping `calibrate()` reading `Input.acceleration` itself and calling it at the end of the window. That would again calibrate from the last frame alone and throw away the average. Instead `calibrate` takes the rest vector as a parameter. It has no access modifier, so it is private, and only `finishCalibration` calls it and nothing outside the class depends on it. The body is unchanged apart from assigning the parameter to `wantedDeadZone`.

There are edge cases. If `calibrationTime` is zero or negative, `Recalibrate` takes one sample immediately and finishes, which is close to the old single-read behaviour. If the finishing step ever runs with no samples, it falls back to the current `Input.acceleration`, so there is no division by zero. A `Recalibrate()` call in the middle of an ongoing window just resets the sum, count and timer and starts over. While calibrating, `Update` returns early, and `calibrationMatrix` is not used until it has been built, so the default matrix never drives movement. That matrix is what the field holds before the first calibration finishes, now that `Start` no longer builds it at once.

One visible difference follows from returning early. The keep-in-view clamp at the end of `Update` now first runs on the frame after calibration finishes, not on the very first frame. A piece placed outside the view in the scene is pulled in about half a second later. Inside the window the piece does not move, so nothing can leave the view in the meantime. `xSpeed`, `ySpeed`, `sensitivity` and `smooth` keep their meaning and defaults, and `RestartLevel` is untouched. Code that adds the component or checks that it is placed keeps working unchanged.

A test should pin down that `Update` neither translates nor rotates the transform until `calibrationTime` has elapsed. It should check that feeding a constant reading through the window leaves `newRotation` at 0 afterwards, and that a single outlier among steady readings yields a rotation far smaller than the outlier alone would. It should also check that calling `Recalibrate()` after a grip change with a new constant reading brings `newRotation` back to 0 once the new window completes.

@@ -8,6 +8,8 @@
 	public float newRotation;
 	public float xSpeed;
 	public float ySpeed;
+	// Seconds over which the rest pose is averaged before tilt starts to move the piece.
+	public float calibrationTime = 0.5f;
 
 
 	private Vector3 wantedDeadZone = Vector3.zero;
@@ -16,22 +18,33 @@
 
 	private Matrix4x4 calibrationMatrix;
 
+	private bool calibrating;
+	private float calibrationTimer;
+	private Vector3 calibrationSum;
+	private int calibrationSamples;
+
 	//this to no conflict
 	Vector3 _InputDir;
 
 	/// <summary>
-	/// Calibrating and sampling the baseline together make the starting pose the rest pose for both
-	/// moving and turning.
+	/// The rest pose is averaged over calibrationTime seconds and used as the baseline for both
+	/// moving and turning. The piece stays still until calibration has finished.
 	/// </summary>
 	void Start() {
-		calibrate();
-
-		initialAcceleration = Input.acceleration;
-		currentAcceleration = Vector3.zero;
-
+		Recalibrate();
 	}
 
 	void Update() {
+
+		if (calibrating) {
+			calibrationSum += Input.acceleration;
+			calibrationSamples++;
+			calibrationTimer += Time.deltaTime;
+			if (calibrationTimer >= calibrationTime) {
+				finishCalibration();
+			}
+			return;
+		}
 		
 		_InputDir = getAccelerometer(Input.acceleration);
 		// Translate is in local space, so once the piece has turned, tilt moves it along its
@@ -58,9 +71,9 @@
 		transform.position = Camera.main.ViewportToWorldPoint (pos);
 	}
 
-	void calibrate() {
+	void calibrate(Vector3 rest) {
 
-		wantedDeadZone = Input.acceleration;
+		wantedDeadZone = rest;
 
 		//Get the rotation that will rotate the axis to our deadzone
 		Quaternion rotateQuaternion = Quaternion.FromToRotation(new Vector3(0, 0, -1), wantedDeadZone);
@@ -78,6 +91,32 @@
 		return calibrationMatrix.MultiplyVector(accelerator);
 
 	}
+	/// <summary>
+	/// Starts a new calibration window; the current pose becomes the rest pose once it ends.
+	/// </summary>
+	public void Recalibrate()
+	{
+		calibrationSum = Vector3.zero;
+		calibrationSamples = 0;
+		calibrationTimer = 0f;
+		calibrating = true;
+
+		if (calibrationTime <= 0f) {
+			calibrationSum = Input.acceleration;
+			calibrationSamples = 1;
+			finishCalibration();
+		}
+	}
+
+	void finishCalibration() {
+		Vector3 rest = calibrationSamples > 0 ? calibrationSum / calibrationSamples : Input.acceleration;
+
+		calibrate(rest);
+		initialAcceleration = rest;
+		currentAcceleration = Vector3.zero;
+		calibrating = false;
+	}
+
 	public void RestartLevel()
 	{
 		// The scene must be in the build settings under this exact name.
